Several of the main-window tests check only the easy half of what they describe. The exit test asserts that the tray icon is hidden, but the icon was never shown, so the check always passes. Dragging is tested only while the button is held, and nothing checks that the drag stops on release. Adding dropped words is tested only with the option on. Cancel is tested for one setting, before any word is shown. Tray mode at start is never left again. These tests should be extended so each of these behaviours is pinned down.

The test class drives SearchWordFrm through menu clicks, protected handlers reached through Call, and dialogs answered by CloseWhenShown. Each test covers one behaviour a user relies on. Reading them again, several assertions would still pass if the behaviour they name were broken. That is the gap I want to close. I am not adding a new area.

The clearest case is the last test. It clicks the exit item and then asserts that `_NotifyIcon` is not visible, with a comment saying exit must hide the tray icon. Tray mode is never turned on in that test, though, so the icon is already hidden before exit. The assertion is true whatever exit does. To make it mean something, the test has to enter tray mode first and check that the icon really shows. Only then should it exit and expect the icon gone. I hold the icon in a local before exiting, so the last check reads the same object the earlier check saw. Reading a field through Get after dispose already works in the present test, so nothing new is relied on there.

The dragging test presses the left button at (5,5) and moves to (45,25). It expects the window to shift by (40,20) and the pop-up to follow to the window's bottom-right. Nothing checks that releasing the button ends the drag. A borderless window that kept tracking after release would follow the pointer whenever it passed over the form, and the test would not notice. I add a release at (45,25), through OnMouseUp, and then a move to (80,60) with no button held. Today nothing asserts on that. If the drag were still live, the window would shift a further (35,35). The new expectation is that the location stays at `moved`.

Calling OnMouseUp through Call is safe even if the form does not override it, because the handler exists on Control. The check also holds however the form tracks the drag. It could check the button on each move or keep a flag cleared on release, and either way a button-less move after release must not move the window.

The same test also gains a second drag that starts from the new place. A press at (10,10) and a move to (0,0) should shift the window by (−10,−10), up and to the left. So a first window at (100,100) ends at (140,120) after the first drag and at (130,110) after the second. The pop-up assertion is repeated for the second drag. `moved` is updated, so the closing part of the test keeps working unchanged: Close, Settings.Reload, and the new window at the same place. The saved place now comes from a window that was dragged twice. That makes the point stronger that Close stores the final position, not the first one.

For drops, the existing test sets 拖曳單字時加入詞庫 on and checks the final file contents, apple, light, river, water. It remarks that the starting order water, apple is not kept. The off side of that option is never tested. I add a test that turns the option off explicitly rather than trusting a default. It starts with water, apple and drops river as HTML and light as text, using the same clipboard HTML string and DragEventArgs as the existing test.

The word must still be looked up, so the pop-up shows light after the last drop. The file must read exactly water, apple, in that order. The on-case rewrites and sorts it, so an unchanged order shows the file was not touched at all. I also check that myAllEnglish does not contain river or light. I do not assert its full contents, because whether the loaded list is sorted in memory is not something this class pins down anywhere. Only single-word lists are compared today, so asserting an order would be a guess.

The Cancel test changes 亂數輪播 while the dialog is open and checks that the setting and its menu check are both restored. That covers a boolean tied to a menu item, before any word is shown. The OK test covers two harder cases, a pop-up laid out again and a changed 詞庫檔案 that forces the word list to reload. Their Cancel counterparts are missing.

I extend the Cancel test along the same lines as the OK test. I keep the settings menu item in a local, record 詞庫檔案, and make a second list with WordList("other", "light"), just as the OK test does. After the existing checks, the test shows a word, records the pop-up height, and cancels a dialog in which 秀出英文例句 was turned off and 詞庫檔案 pointed at the other list.

The expected result is the reverse of the OK test. The pop-up height is unchanged and 詞庫檔案 is the recorded path. myAllEnglish is still just apple, and 秀出英文例句 is true again. I then call Program.Settings.Reload and assert 秀出英文例句 once more, so the test shows Cancel saved nothing, not only that memory was restored. The OK test shows that 秀出英文例句 starts on, since turning it off there makes the pop-up shorter. Expecting true after Cancel is therefore grounded.

The tray-at-start test sets 啟動時是否最小化 and checks that the window is hidden, the icon is visible and the list loaded. It never shows a word and never leaves tray mode. Two things can go wrong there. The first word could appear next to the hidden window instead of in the tray corner. Or the tray menu item might not know tray mode is already on, so the first click would turn it on again instead of bringing the window back.

I extend that test to show the next word while hidden and expect the pop-up at the working area's bottom-right, 1 px in. This uses the same formula as the first test: the right edge minus the pop-up width minus 1, and the bottom minus the height minus 1. It then clicks 縮小至工作列TToolStripMenuItem once and expects the window visible and the icon hidden. Relying on PerformClick while the form is hidden is fine, since the first test already clicks that item a second time while the window is hidden.

The first test toggles tray mode on and off, but never checks that leaving tray mode returns the window to where it was. Hiding and showing should not move it. I record the location just before the first click and assert it is the same after the second. I leave out any claim about where the pop-up goes after leaving tray mode, because nothing in these tests says whether it moves back at once or only at the next word or drag.

No check is dropped or loosened. Every existing assertion stays, and the exit assertion keeps its meaning but now runs against an icon that was showing. The new code uses only what the class already calls, plus Assert.DoesNotContain: Start, PopUp, Get, Menu, Next, Call, WaitForLookup, CloseWhenShown, WordList, Program.Settings, File.ReadAllLines and the WinForms event-argument types. No new imports are needed. The comments I touch are rewritten to describe the added steps, and the exit comment is kept next to the assertion it explains.

@@ -26,7 +26,9 @@
             ToolStripMenuItem tray = Get<ToolStripMenuItem>(main, "縮小至工作列TToolStripMenuItem");
             Menu(main, Next);
 
-            // The same item turns tray mode on here and off at the second click below.
+            // The same item turns tray mode on here and off at the second click below; the window
+            // must come back where it was.
+            Point home = main.Location;
             tray.PerformClick();
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
             Assert.False(main.Visible);
@@ -44,6 +46,7 @@
             tray.PerformClick();
             Assert.True(main.Visible);
             Assert.False(icon.Visible);
+            Assert.Equal(home, main.Location);
 
             // The top-most menu item also controls the pop-up's TopMost.
             Get<ToolStripMenuItem>(main, "最上層顯示MToolStripMenuItem").PerformClick();
@@ -61,6 +64,18 @@
             Assert.False(main.Visible);
             Assert.True(Get<NotifyIcon>(main, "_NotifyIcon").Visible);
             Assert.Equal(new[] { "apple" }, Get<List<string>>(main, "myAllEnglish"));
+
+            // The first word shown while hidden goes to the tray corner, just as when tray mode is
+            // turned on later.
+            Menu(main, Next);
+            ShowWordFrm popUp = PopUp(main);
+            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            Assert.Equal(new Point(screen.Right - popUp.Width - 1, screen.Bottom - popUp.Height - 1), popUp.Location);
+
+            // The tray menu item has to know tray mode was on from the start, so one click leaves it.
+            Get<ToolStripMenuItem>(main, "縮小至工作列TToolStripMenuItem").PerformClick();
+            Assert.True(main.Visible);
+            Assert.False(Get<NotifyIcon>(main, "_NotifyIcon").Visible);
         }
 
         [Fact]
@@ -78,6 +93,20 @@
             Point moved = new Point(start.X + 40, start.Y + 20);
             Assert.Equal(moved, main.Location);
             // The pop-up follows, its top-left held at the window's bottom-right.
+            Assert.Equal(new Point(main.Right, main.Bottom), PopUp(main).Location);
+
+            // Releasing the button ends the drag: a later move with no button held leaves the
+            // window where it is instead of shifting it a further (35,35).
+            Call(main, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 45, 25, 0));
+            Call(main, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 80, 60, 0));
+            Assert.Equal(moved, main.Location);
+
+            // A second drag starts from the new place; a press at (10,10) and a move to (0,0)
+            // shift the window up and left by (10,10), and the pop-up follows again.
+            Call(main, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            Call(main, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+            moved = new Point(moved.X - 10, moved.Y - 10);
+            Assert.Equal(moved, main.Location);
             Assert.Equal(new Point(main.Right, main.Bottom), PopUp(main).Location);
             // Reload drops the values held in memory, so the new window's place has to come from
             // what Close saved.
@@ -109,6 +138,28 @@
         }
 
         [Fact]
+        public void DroppedWordsAreLookedUpButNotAddedWhenAddingIsOff()
+        {
+            // With 拖曳單字時加入詞庫 off, drops of either kind still show the word, but the list file
+            // keeps its words and their order, and the list in memory gains nothing.
+            Program.Settings.拖曳單字時加入詞庫 = false;
+            SearchWordFrm main = Start("water", "apple");
+            string html = "Version:0.9\r\nStartHTML:0\r\n<html><body><!--StartFragment--><b>river</b><!--EndFragment--></body></html>";
+            foreach (DataObject data in new[] { new DataObject(DataFormats.Html, html), new DataObject(DataFormats.Text, "light") })
+            {
+                Call(main, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                WaitForLookup(main);
+            }
+
+            Assert.Equal("light", PopUp(main).EnglishWord.Word);
+            // Unlike the case with the option on, the file is not rewritten, so water stays first.
+            Assert.Equal(new[] { "water", "apple" }, File.ReadAllLines(Program.Settings.詞庫檔案));
+            List<string> words = Get<List<string>>(main, "myAllEnglish");
+            Assert.DoesNotContain("river", words);
+            Assert.DoesNotContain("light", words);
+        }
+
+        [Fact]
         public void SettingsOkAppliesTheChangesAlsoBeforeTheFirstWord()
         {
             Program.Settings.秀出單字說明數量 = 2;
@@ -141,13 +192,29 @@
         public void SettingsCancelLeavesTheSettingsAsSaved()
         {
             SearchWordFrm main = Start("apple");
+            ToolStripMenuItem settings = Get<ToolStripMenuItem>(main, "設定SToolStripMenuItem");
+            string saved = Program.Settings.詞庫檔案;
+            string other = WordList("other", "light");
             // The edit made while the dialog is open must be undone by Cancel, in the settings and
             // in the menu check.
             CloseWhenShown(form => form is SettingFrm, DialogResult.Cancel, form => Program.Settings.亂數輪播 = true);
-            Get<ToolStripMenuItem>(main, "設定SToolStripMenuItem").PerformClick();
+            settings.PerformClick();
 
             Assert.False(Program.Settings.亂數輪播);
             Assert.False(Get<ToolStripMenuItem>(main, "亂數輪播單字RToolStripMenuItem").Checked);
+
+            // Once a word is shown, Cancel must neither lay the pop-up out again nor switch to the
+            // other list, and Reload shows nothing was saved.
+            Menu(main, Next);
+            int height = PopUp(main).Height;
+            CloseWhenShown(form => form is SettingFrm, DialogResult.Cancel, form => { Program.Settings.秀出英文例句 = false; Program.Settings.詞庫檔案 = other; });
+            settings.PerformClick();
+            Assert.Equal(height, PopUp(main).Height);
+            Assert.Equal(saved, Program.Settings.詞庫檔案);
+            Assert.Equal(new[] { "apple" }, Get<List<string>>(main, "myAllEnglish"));
+            Assert.True(Program.Settings.秀出英文例句);
+            Program.Settings.Reload();
+            Assert.True(Program.Settings.秀出英文例句);
         }
 
         [Fact]
@@ -160,10 +227,15 @@
             // text.
             Assert.Equal("LearningEnglish V1.0.0.0", Get<Label>(about(), "版本Label").Text);
 
+            // Exit from tray mode, so the icon is really showing when the window closes.
+            NotifyIcon icon = Get<NotifyIcon>(main, "_NotifyIcon");
+            Get<ToolStripMenuItem>(main, "縮小至工作列TToolStripMenuItem").PerformClick();
+            Assert.True(icon.Visible);
+
             Get<ToolStripMenuItem>(main, "離開XToolStripMenuItem").PerformClick();
             Assert.True(main.IsDisposed);
             // Exit must also hide the tray icon, so no icon is left in the tray.
-            Assert.False(Get<NotifyIcon>(main, "_NotifyIcon").Visible);
+            Assert.False(icon.Visible);
         }
     }
 }
